Reading Config on a wrapped partner configuration should not alter its ConfigJson. Today one read is enough for ConfigJson to come back re-serialized from the typed object. The stored formatting is lost, and so is any member the type does not declare, so a later save can overwrite data nobody meant to touch.

ConfigJson should return the text it was given until the typed object really differs from what was parsed, and reflect the object from then on. An object assigned to Config is still always serialized. Callers should also be able to ask whether the configuration has changed, so they can skip needless saves.

The ConfigJson getter decides what to return from a single fact: whether _config is null. If an object is cached, the getter serializes it; otherwise it returns base.ConfigJson. The Config getter fills _config on the first read, so merely looking at a setting moves ConfigJson from stored text to generated text. Nothing in the class distinguishes an object that was only read from one that was modified.

That matters because parsing into T and writing back is not lossless. Take a T with a single string property Key and the text { "Key": "a", "Extra": 1 }. Before Config is read, ConfigJson returns exactly that. After a read of Config.Key, the present getter returns the serialized T, which is probably {"Key":"a"}: the spacing is gone, and so is Extra, unless the type or the serializer has some way to carry unknown members. A caller that reads one value and then saves the wrapper for another reason would write the reduced text.

What is missing is a baseline. When the Config getter parses the text, I can serialize the fresh object straight away and remember the result in _parsedConfigJson. Later, ConfigJson serializes the cached object again and compares. If the two strings are equal, the object still says what the stored text said, so base.ConfigJson is the right answer. If they differ, the new serialization is returned, as it is today. In the example, a plain read now leaves { "Key": "a", "Extra": 1 } intact, while setting Key to "b" gives the same serialized object as before.

I compare two serializations, not the current serialization with the stored text. The stored text may differ in spacing, member order or undeclared members without anyone having modified anything, so comparing against it would report a change almost every time. Both sides of my comparison come from JsonHelper.Serialize with the same arguments, so such differences cancel out. A flag raised in the Config setter would be cheaper, but it misses the usual way of working, where callers take the object from Config and set a property on it. T is only constrained to be a class with a parameterless constructor, so it cannot be relied on to announce its own changes.

Objects assigned through the Config setter need separate treatment. They did not come from the stored text, so the setter clears the baseline and the comparison always finds a difference. That keeps present behaviour for the parameterless constructor, which assigns a new T and must go on returning serialized defaults. Assigning null also works as it does now: the cache is empty, ConfigJson falls back to the base text, and the next Config read parses it again. The ConfigJson setter clears the baseline along with the cache, so an old one never outlives its text.

Parsing can also yield null, for instance from text that is the JSON literal null. In that case I store no baseline, and _config stays null as it does today. The Config getter reads ConfigJson only while _config is null, and the shared helper returns null in that state, so the call goes straight to the base text and cannot loop.

Once the comparison exists, telling callers about it costs almost nothing. I expose it as a method and not as a property, because a public property could turn up in output wherever the wrapper itself is serialized. A new instance reports itself as changed, since its defaults have no stored text behind them. An untouched wrapper around existing text reports no change, and so does one whose value was altered and then put back.

There are limits and a cost. Once Config is really modified, undeclared members are still dropped, because the output is then the serialized T; merging them back would be a different and riskier design. The first Config read now serializes once in addition to parsing, and each ConfigJson read with a cached object still serializes once, which should be fine for small configuration objects. Stored text that omits members of T is also no longer filled in with defaults by a mere read, though it still parses to the same object.

Callers already depend on a modified Key appearing in ConfigJson and on newly assigned text being parsed by the next Config read, and both must keep holding. New tests should pin that text with odd spacing and an extra member survives a Config read exactly, that modifying and then restoring a property returns the original text, that an assigned object is serialized even when it equals the parsed one, and that the change query is true for a new instance and false right after ConfigJson is assigned.

@@ -1,8 +1,9 @@
 /*
  * Wraps a CompanyPartnerConfig so its ConfigJson can be used as a typed T, parsed on the first
- * Config read and cached. While an object is cached, ConfigJson is serialized from it, so edits
- * made through Config show up in ConfigJson. Assigning ConfigJson drops the cache, so the next
- * Config read parses the new text.
+ * Config read and cached. Reading Config leaves ConfigJson as the text it was given. Once the
+ * cached object differs from what was parsed, ConfigJson is serialized from it, so edits made
+ * through Config show up in ConfigJson. An object assigned to Config is always serialized.
+ * Assigning ConfigJson drops the cache, so the next Config read parses the new text.
  */
 using RalsaZo.Models.Common;
 using RalsaZo.Models.Partners;
@@ -17,9 +18,10 @@
         {
             get 
             { 
-                if (_config != null)
+                string changedJson = GetChangedConfigJson();
+                if (changedJson != null)
                 {
-                    return JsonHelper.Serialize(_config, false);
+                    return changedJson;
                 }
                 
                 return base.ConfigJson;
@@ -28,9 +30,14 @@
             { 
                 base.ConfigJson = value;
                 _config = null;
+                _parsedConfigJson = null;
             }
         }
         private T _config;
+
+        // _config serialized right after it was parsed from ConfigJson. Null when nothing is cached
+        // or when the cached object was assigned instead of parsed.
+        private string _parsedConfigJson;
 
         /// <summary>
         /// Starts with a new T, so ConfigJson returns the serialized defaults rather than null.
@@ -42,7 +49,7 @@
 
         /// <summary>
         /// Copies each base field. ConfigJson goes through the override setter, so Config is parsed
-        /// only when it is first read.
+        /// only when it is first read, and the copied text is returned as is until Config is changed.
         /// </summary>
         public CompanyPartnerConfigEx(CompanyPartnerConfig companyPartnerConfig)
         {
@@ -60,7 +67,12 @@
             {
                 if (_config == null && !string.IsNullOrEmpty(ConfigJson))
                 {
-                    _config = JsonHelper.Deserialize<T>(ConfigJson);
+                    T parsed = JsonHelper.Deserialize<T>(ConfigJson);
+
+                    // Compare against this and not the stored text, which may differ in formatting
+                    // or hold members that T does not declare.
+                    _parsedConfigJson = parsed != null ? JsonHelper.Serialize(parsed, false) : null;
+                    _config = parsed;
                 }
 
                 return _config;
@@ -69,7 +81,32 @@
             set
             {
                 _config = value;
+                _parsedConfigJson = null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether ConfigJson is serialized from Config instead of being the text last assigned
+        /// to it. True once the parsed Config has been edited or an object has been assigned to
+        /// Config, which includes the defaults of a new instance.
+        /// </summary>
+        public bool IsConfigChanged()
+        {
+            return GetChangedConfigJson() != null;
+        }
+
+        /// <summary>
+        /// Returns the serialized Config, or null when it still matches the stored text.
+        /// </summary>
+        private string GetChangedConfigJson()
+        {
+            if (_config == null)
+            {
+                return null;
+            }
+
+            string currentJson = JsonHelper.Serialize(_config, false);
+            return currentJson == _parsedConfigJson ? null : currentJson;
         }
     }
 }
